The search tests check counts far more than positions. Unsaved text is checked with a single lowercase hit, and no test checks a hit whose length differs from the pattern. None checks that unsaved text in more than one open editor is searched, or that hits shift when text is inserted before them. The cursor is tested only on a hand-built three-item set: never empty, never a single item, never a real project result walked backwards. The regex count is written as "3 equals count plus one". The dialog is never shown working again after an invalid pattern. Please cover these cases.

The file tests project-wide search at three levels. FindCriteria.FindText runs over the project service and returns a FindResultSet. The cursor on that set moves with MoveNext, MovePrevious and ResetPositionToLast. The Find dialog is reached from the Edit menu. The Edit helper opens a file, puts the caret at the start and inserts text without saving. Find builds a FindCriteria from a string and two flags. Count walks MoveNext until null and so uses up the set it is given.

Most assertions on FindText results go through Count. That tells us how many hits there are but not where they are. The one place that checks position is the start of FindsInFilesAndInUnsavedText. It inserts "// zebra\n", looks at the first hit, and checks index 3 and length 5. That is one hit, at one position, with a length equal to the pattern's. A search that always reported the pattern's length, or stopped after the first hit in a buffer, or searched only the active editor, would still pass every test here.

To check positions without a lot of repeated Assert calls, I want a companion to Count that gathers every hit into a list of short descriptions. Each description holds the file name, index and length, in a form like "Cars.meta@3+5". Like Count, it walks MoveNext until null. The file goes through Path.GetFileName. The existing test only checks hit.File with EndsWith, so the stored value may be a full path, and reducing it to the name makes the descriptions stable either way. The helper needs List<string>, so System.Collections.Generic joins the imports. One Assert.Equal against a string array then pins the whole set at once: the count, the order, and each index and length. A failure message shows the full list, which is easier to read than several separate property checks.

The first new case inserts "// Zebra zebra\n" into Cars.meta. Counting characters, "Zebra" starts at 3 and "zebra" at 9, and both are 5 long. Searching "ZEBRA" with case ignored must give "Cars.meta@3+5" and then "Cars.meta@9+5". With MatchCase on, "zebra" gives only the second and "Zebra" only the first. Today's test only shows that an all-uppercase search with MatchCase finds nothing. It never shows MatchCase finding the hit whose spelling does match, and never shows two hits in one buffer.

The second case is about unsaved text in more than one editor and about positions moving. The dialog test shows that "wheel(" has exactly two hits. Both are in CarsText.stg: the first hit opens that file, the next one is read from the same editor, and a third click reports no more occurrences. I record the first two hits before any change. Then I open Cars.meta with "// zebra\n" and CarsText.stg with "zebra\n" in front. Searching "wheel(" again, each hit's index must be the old one plus 6, the length of "zebra\n". For example, a hit at index 40 must now come back at 46. A search that read the saved file rather than the editor buffer would still return 40, and the test would catch that. Searching "zebra" must now find one hit in each file, at 3 and at 0. The test does not fix the order of files in the result set, so I sort the descriptions ordinally before comparing. "Cars.meta@…" sorts before "CarsText.stg@…" because '.' comes before 'T'.

Lengths that differ from the pattern only arise with regular expressions. So a third case inserts "// zeeebra zbra ze*bra\n". Treated as a regular expression, "ze*bra" matches "zeeebra" at 3 with length 7 and "zbra" at 11 with length 4. It does not match the literal "ze*bra" at 16: after "ze" comes '*' rather than 'b', and no other 'z' follows. As plain text the same string must match only that literal word, at 16 with length 6. This pins both sides: regex hits report the matched length, and plain search escapes the star. The existing "c.Wheels:wheel()" check covers escaping only as a count of one.

In RegularExpressionsAndEscapedText, the line Assert.Equal(3, Count(...) + 1) asserts a count of two in a roundabout way, while the comment just above says two headers. I state it as Assert.Equal(2, Count(...)). The condition is the same, and it now reads the way the comment describes it.

The cursor test builds a set of three items but only ever reads File, although AddOcurrence takes an index and a length too. I sharpen the first MoveNext there to check that "a" carries index 1 and length 1 as added. That ties AddOcurrence's arguments to what the cursor returns.

The edge sizes of the set are not covered. For an empty set, MoveNext and MovePrevious must both give null, and so must MovePrevious after ResetPositionToLast. For one item added as ("a", 4, 2), MoveNext gives it with index 4 and length 2, the next MoveNext gives null, and after ResetPositionToLast one MovePrevious gives it back before null. I deliberately do not assert what MoveNext does after MovePrevious has returned null at the start. The existing test does that on the three-item set, where MoveNext then gives the first item.

ResetPositionToLast is also only exercised on a hand-built set. A real result set from FindText probably uses the same class, but the point of the case is that a set returned by the search can be walked back once the cursor has run past its end. "Garage" has two hits. I take them with MoveNext, check that the third call gives null, reset to last, and check that MovePrevious returns the second and then the first. I compare their File and Index, not the objects, so the test does not depend on whether the items are shared instances. One more MovePrevious must give null. I follow the existing pattern of calling ResetPositionToLast before stepping back, because the hand-built test also resets after running off the end rather than stepping back directly.

In the dialog test, the last check is that "(" with regular expressions on shows "Invalid regular expression" in the label. Nothing then shows that the dialog recovers. A dialog that stayed stuck after a bad pattern would pass. I set the text to wheel\(w\) with the checkbox still on, click Find next, pump, and expect the CarsText.stg editor to have "wheel(w)" selected. That pattern can match only "wheel(w)": the other "wheel(" hit is followed by ")" rather than "w". So the selected text tells us the regex was used and the escapes were respected. The editor found earlier by its caption is the right one to check, because the hit is in the same file. The earlier "(" case shows that a change of text and checkbox starts a new search, so reusing the same button is consistent with how the test already drives the dialog.

The header comment at the top describes what the file checks. I extend it with a sentence saying that hits are compared by file name, index and length, so positions in unsaved text are checked as well as counts. The comment above Count stays true. The new helper carries its own note that it uses up its set in the same way.

Each new case writes its own sample project through the constructor and edits only in memory through Edit. Nothing leaks into other tests, and no existing assertion is removed or weakened. Count, Find and Edit keep their signatures, and the hand-built cursor test keeps every check it had.

@@ -3,9 +3,11 @@
  * cursor, and the Find dialog reached from the Edit menu. Edit inserts text into an open editor
  * without saving it, so a hit in that text shows that searching covers unsaved edits. Each test
  * runs on its own freshly written sample project, started in the constructor and stopped in
- * Dispose.
+ * Dispose. Hits are compared by file name, index and length, so positions in unsaved text are
+ * checked as well as counts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -57,6 +59,16 @@
 			return count;
 		}
 
+		private static List<string> Hits(FindResultSet results)
+		{
+			// Like Count, Hits uses up the set it is given. Each hit is described as
+			// "name@index+length", with the file reduced to its name.
+			var hits = new List<string>();
+			for (var hit = results.MoveNext(); hit != null; hit = results.MoveNext())
+				hits.Add(Path.GetFileName(hit.File) + "@" + hit.Index + "+" + hit.Length);
+			return hits;
+		}
+
 		[Fact]
 		public void FindsInFilesAndInUnsavedText()
 		{
@@ -75,17 +87,60 @@
 		}
 
 		[Fact]
+		public void FindsEveryHitInUnsavedTextWithItsPosition()
+		{
+			Edit("Cars.meta", "// Zebra zebra\n");
+
+			// Both spellings are hits when case is ignored, in the order they stand in the text.
+			// With MatchCase only the spelling searched for is a hit.
+			Assert.Equal(new[] { "Cars.meta@3+5", "Cars.meta@9+5" }, Hits(Find("ZEBRA")));
+			Assert.Equal(new[] { "Cars.meta@9+5" }, Hits(Find("zebra", matchCase: true)));
+			Assert.Equal(new[] { "Cars.meta@3+5" }, Hits(Find("Zebra", matchCase: true)));
+		}
+
+		[Fact]
+		public void FindsUnsavedTextInEveryOpenEditor()
+		{
+			// The two hits of "wheel(" lie in CarsText.stg. Text put in front of them in an open
+			// editor moves each of them on by its length.
+			var results = Find("wheel(");
+			var first = results.MoveNext();
+			var second = results.MoveNext();
+			Assert.EndsWith("CarsText.stg", first.File);
+
+			Edit("Cars.meta", "// zebra\n");
+			Edit("CarsText.stg", "zebra\n");
+
+			results = Find("wheel(");
+			Assert.Equal(first.Index + 6, results.MoveNext().Index);
+			Assert.Equal(second.Index + 6, results.MoveNext().Index);
+			// Unsaved text in each open editor is searched, not only in the active one.
+			Assert.Equal(new[] { "Cars.meta@3+5", "CarsText.stg@0+5" }, Hits(Find("zebra")).OrderBy(h => h, StringComparer.Ordinal));
+		}
+
+		[Fact]
 		public void RegularExpressionsAndEscapedText()
 		{
 			// As a regular expression the pattern matches two transformation headers. As plain
 			// text the backslashes and parenthesis are taken literally, so it matches nothing.
-			Assert.Equal(3, Count(Find(@"transformation \w+\(", regex: true)) + 1);
+			Assert.Equal(2, Count(Find(@"transformation \w+\(", regex: true)));
 			Assert.Equal(0, Count(Find(@"transformation \w+\(")));
 			// The dots and parentheses are matched literally when regular expressions are off.
 			Assert.Equal(1, Count(Find("c.Wheels:wheel()")));
 			// An unbalanced "(" is an invalid .NET pattern, and Regex reports that with
 			// ArgumentException.
 			Assert.Throws<ArgumentException>(() => Find("(", regex: true));
+		}
+
+		[Fact]
+		public void MetacharactersInUnsavedText()
+		{
+			Edit("Cars.meta", "// zeeebra zbra ze*bra\n");
+
+			// As a regular expression each hit is as long as the text it matched, not as the
+			// pattern. As plain text the star is taken literally and only the last word matches.
+			Assert.Equal(new[] { "Cars.meta@3+7", "Cars.meta@11+4" }, Hits(Find("ze*bra", regex: true)));
+			Assert.Equal(new[] { "Cars.meta@16+6" }, Hits(Find("ze*bra")));
 		}
 
 		[Fact]
@@ -101,7 +156,10 @@
 			results.AddOcurrence("c", 3, 1);
 
 			Assert.Null(results.MovePrevious());
-			Assert.Equal("a", results.MoveNext().File);
+			var a = results.MoveNext();
+			Assert.Equal("a", a.File);
+			Assert.Equal(1, a.Index);
+			Assert.Equal(1, a.Length);
 			Assert.Equal("b", results.MoveNext().File);
 			Assert.Equal("a", results.MovePrevious().File);
 			Assert.Equal("b", results.MoveNext().File);
@@ -115,6 +173,49 @@
 		}
 
 		[Fact]
+		public void EmptyAndSingleItemResultSets()
+		{
+			// An empty set gives null in both directions, also after ResetPositionToLast.
+			var empty = new FindResultSet();
+			Assert.Null(empty.MoveNext());
+			Assert.Null(empty.MovePrevious());
+			empty.ResetPositionToLast();
+			Assert.Null(empty.MovePrevious());
+
+			// A set of one item gives it once in each direction.
+			var single = new FindResultSet();
+			single.AddOcurrence("a", 4, 2);
+			var only = single.MoveNext();
+			Assert.Equal("a", only.File);
+			Assert.Equal(4, only.Index);
+			Assert.Equal(2, only.Length);
+			Assert.Null(single.MoveNext());
+			single.ResetPositionToLast();
+			Assert.Equal("a", single.MovePrevious().File);
+			Assert.Null(single.MovePrevious());
+		}
+
+		[Fact]
+		public void ProjectResultsCanBeWalkedBackFromTheEnd()
+		{
+			// "Garage" has two hits. Once the cursor has run past them, ResetPositionToLast lets
+			// the same set be walked back over them in the opposite order.
+			var results = Find("Garage");
+			var first = results.MoveNext();
+			var second = results.MoveNext();
+			Assert.Null(results.MoveNext());
+
+			results.ResetPositionToLast();
+			var back = results.MovePrevious();
+			Assert.Equal(second.File, back.File);
+			Assert.Equal(second.Index, back.Index);
+			back = results.MovePrevious();
+			Assert.Equal(first.File, back.File);
+			Assert.Equal(first.Index, back.Index);
+			Assert.Null(results.MovePrevious());
+		}
+
+		[Fact]
 		public void FindDialogOpensEachHitSelected()
 		{
 			// Menu texts include their '&' mnemonic markers.
@@ -147,6 +248,13 @@
 			Ui.Find<TextBox>(dialog).Single().Text = "(";
 			next.PerformClick();
 			Assert.StartsWith("Invalid regular expression", Ui.Find<Label>(dialog).Single().Text);
+
+			// Once the pattern is valid again the dialog searches with it as a regular
+			// expression, so the escaped parentheses select the literal text.
+			Ui.Find<TextBox>(dialog).Single().Text = @"wheel\(w\)";
+			next.PerformClick();
+			Ui.Pump();
+			Assert.Equal("wheel(w)", editor.ActiveTextAreaControl.TextArea.SelectedText);
 			dialog.Close();
 		}
 	}
